The fixed layouts for the known block lengths spell out the same runs of fields again and again. The 28 and 102 layouts share their opening connection and count fields. The 241, 242 and 272 layouts share their opening through the adjust mode count. The 171, 241, 242 and 272 layouts share the sleep and time adjustment fields, and the 242 and 272 layouts share their ending. Correcting one title or length means finding every copy, and a missed copy silently shifts later fields. Each shared run should be stated once, with titles, order and byte ranges unchanged.

Each layout method describes a block as a sequence of AddLast calls, and each call gives a title, a length and, after the first call, the field that was last in the list. The position of a field is never written down. It follows from the lengths of everything added before it, as the comment in the 28-byte layout says. A length is therefore not a local detail. If one copy of a length is wrong, that field is cut wrongly and every field after it in that layout moves too.

That makes the repetition more costly than ordinary copied code. The 272-byte layout spells out 23 fields, and its own comment says that the first 21 are those of the 241-byte layout in the same order. The run from auto_time_adjustment_log to time_adjustment_result_log appears in four layouts with lengths 4, 30 and 1. Someone who corrects one of those lengths has to know about the other three places, and nothing fails to compile if one is missed.

Nothing I see suggests that any copy is wrong today. The problem is upkeep: the code says the same fact several times, and the only link between the copies is prose in comments. I want the structure to carry that link, while the resulting list stays exactly as it is for every block.

I compare the runs literally, by title, length and order, and only share what matches completely. I share four such runs. The first is last_connection_date followed by the four two-byte counts numbered 2-1 to 2-4, which opens both the 28-byte and the 102-byte layout. The second is the opening of the 241, 242 and 272 layouts, from last_connection_date to adjust_mode_count. The third is sleep_count with the three time adjustment logs. The fourth is a reserved byte followed by the 30-byte hand_position_detection_log.

The two openings both start with the date but diverge at once: one goes on to auto_reception_count and the other to key_connection_count. I could pull the single date field out into something of its own, but a one-line helper called by another helper makes the layouts harder to read and saves nothing. Two separate openings, each readable from top to bottom, are better.

The 272-byte layout is a special case, because it contains a whole other layout and not just a run. The direct way to say so is to call ParseOn241byte and then append the hand position ending. This works because that method only appends fields to the list it is given, and the lengths it uses are constants that do not depend on the length of the array. The array that each field holds is still the full 272-byte one. The price is that any later change to the 241-byte layout also reaches the 272-byte one. The comment already claims that equality, so I think the coupling is right, but I state it beside the call.

The obvious alternative is a table of titles and lengths for each block length, with a single loop to build the fields. It would remove the repeated constructor calls, but it would touch every line of every layout, and the tables would still repeat the shared runs unless they were themselves composed from pieces. Another option is one method with flags for temperature logs, crown fields and so on. That hides the byte order behind conditions, and byte order is exactly what a reader needs to check here. Small methods that append a run keep the present style and leave the fields that differ in plain sight.

There is one constraint on the shared methods. The two openings create their first field without a predecessor, so that field starts at offset 0, and they are only correct when called on an empty list. The two endings do the opposite: they read dst.Last.Value straight away, so the list must already hold something. Every opening is called first in its layout and the endings last, directly or, for 272 bytes, through ParseOn241byte, so both conditions hold. I put them in the comments on the methods, since a future layout could break them.

The position comments need some care. The remark that the pulse history covers bytes 12-75 can move with the opening, because the fields before it take 5, 2, 1 and 4 bytes in all three layouts. The remark that manual_time_adjustment_log spans bytes 140-169 holds only for the 171-byte block, so it stays in that layout next to the call. The same goes for the 212-241 range in the 242-byte layout. The shared ending can mention both of its ranges, as long as it says which block each belongs to.

Take a 272-byte array where each of the first 256 bytes holds its own index and the count restarts at 0 after that. Today the last field is built with length 30 after a reserved byte at 241, so it covers bytes 242 to 271, holding 242 to 255 and then 0 to 15. With the shared pieces, the 241-byte layout supplies the fields up to time_adjustment_result_log at byte 240, the ending adds the reserved byte at 241, and the last field again covers 242 to 271. The list still has 23 entries with the same titles.

Take also a 102-byte array filled in the same way. At present the date covers bytes 0-4, auto_reception_count 5-6, key_time_adjust_count 7-8, key_connection_count 9-10 and find_me_count 11-12, so sleep_count begins at 13. After the change those five fields come from the shared opening with the same lengths 5, 2, 2, 2 and 2, and sleep_count is linked to find_me_count as before. It still begins at 13. In the 28-byte block the field after the opening is swap_city_count, and it also starts at 13 both before and after.

Nothing changes for callers. The watch class passes its analytics display data to Parse, and neither that signature nor the shape of the returned list is involved. The new methods are private, and no new import is needed because they use the same list and field types as the layouts. The names of the existing layout methods stay as well, so whatever selects a layout by length has no reason to change.

A test should pin down the full sequence of titles for each of the six known lengths, since a run called in the wrong place would show up there at once. It should also check the contents of at least the last field, and of the first field after each shared run, using an array whose bytes differ by position. For the 171-byte block that means sleep_count at 134-135 and time_adjustment_result_log at byte 170. For the 242-byte block it means hand_position_detection_log at 212-241. Checking titles alone would not catch a wrong length.

It is also worth asserting that the field lengths of each layout add up to the block length, because an ending that stops short of the last byte would otherwise go unnoticed. The lengths are private to the field type, so such a test would probably have to work from the contents of the last field, and the exact text of those contents still has to be checked against the hex helper. I leave that helper and the field type alone. The change concerns only how the layouts are put together.

@@ -174,14 +174,7 @@
         /// </summary>
         private static void ParseOn28byte(byte[] data, LinkedList<GoogleAnalyticsOneData> dst)
         {
-            // The first field has no predecessor and starts at 0; each following AddLast reads
-            // dst.Last.Value before appending, so each field begins where the one added just
-            // before it ends, e.g. auto_reception_count covers bytes 5-6.
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[1-1] last_connection_date", 5));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-1] auto_reception_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-2] key_time_adjust_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-3] key_connection_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-4] find_me_count", 2, dst.Last.Value));
+            AddConnectionFields(data, dst);
             dst.AddLast(new GoogleAnalyticsOneData(data, "[3-1] swap_city_count", 1, dst.Last.Value));
             // This 12-byte log occupies bytes 14-25, leaving bytes 26 and 27 for the last two
             // one-byte fields.
@@ -198,11 +191,7 @@
         {
             // Same chaining as the 28-byte layout, with sleep_count and the adjust, pulse
             // controller, crown and hand recovery fields added; the lengths sum to 102.
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[1-1] last_connection_date", 5));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-1] auto_reception_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-2] key_time_adjust_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-3] key_connection_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-4] find_me_count", 2, dst.Last.Value));
+            AddConnectionFields(data, dst);
             dst.AddLast(new GoogleAnalyticsOneData(data, "[3-1] sleep_count", 2, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[3-2] swap_city_count", 1, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-1] adjust_plus_output_count", 4, dst.Last.Value));
@@ -240,12 +229,9 @@
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-6] every_eight_hours_power_generation_log", 36, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-7] heavy_load_monitoring_detection_count", 1, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[-] reserved", 1, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-9] sleep_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[5-1] auto_time_adjustment_log", 4, dst.Last.Value));
             // manual_time_adjustment_log spans bytes 140-169, so time_adjustment_result_log is the
             // final byte, 170.
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[5-2] manual_time_adjustment_log", 30, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[5-3] time_adjustment_result_log", 1, dst.Last.Value));
+            AddTimeAdjustmentFields(data, dst);
         }
 
         /// <summary>
@@ -258,13 +244,7 @@
             // controller fields after key_connection_count, no reserved byte after
             // latest_temperature_log, and hand_recovery_count in place of the reserved byte after
             // heavy_load_monitoring_detection_count; the sum is 241.
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[1-1] last_connection_date", 5));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-1] key_connection_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-2] crown_rotation_count", 1, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[3-1] adjust_plus_output_count", 4, dst.Last.Value));
-            // In this layout the history covers bytes 12-75.
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[3-2] pulse_controller_level_history", 64, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[3-3] adjust_mode_count", 2, dst.Last.Value));
+            AddAdjustFields(data, dst);
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-1] latest_battery_log", 1, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-1-1] latest_temperature_log", 1, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-2] latest_power_generation_log", 2, dst.Last.Value));
@@ -276,10 +256,7 @@
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-6] every_eight_hours_power_generation_log", 36, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-7] heavy_load_monitoring_detection_count", 1, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-8] hand_recovery_count", 1, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-9] sleep_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[5-1] auto_time_adjustment_log", 4, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[5-2] manual_time_adjustment_log", 30, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[5-3] time_adjustment_result_log", 1, dst.Last.Value));
+            AddTimeAdjustmentFields(data, dst);
         }
 
         /// <summary>
@@ -292,12 +269,7 @@
             // latest_temperature_log, the two periodic temperature logs are absent, and a reserved
             // byte plus a 30-byte hand_position_detection_log are appended, giving 241 - 1 - 12 -
             // 18 + 1 + 1 + 30 = 242.
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[1-1] last_connection_date", 5));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-1] key_connection_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-2] crown_rotation_count", 1, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[3-1] adjust_plus_output_count", 4, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[3-2] pulse_controller_level_history", 64, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[3-3] adjust_mode_count", 2, dst.Last.Value));
+            AddAdjustFields(data, dst);
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-1] latest_battery_log", 1, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[-] reserved", 1, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-2] latest_power_generation_log", 2, dst.Last.Value));
@@ -307,45 +279,74 @@
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-6] every_eight_hours_power_generation_log", 36, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-7] heavy_load_monitoring_detection_count", 1, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-8] hand_recovery_count", 1, dst.Last.Value));
+            AddTimeAdjustmentFields(data, dst);
+            // hand_position_detection_log occupies the last 30 bytes, 212-241.
+            AddHandPositionFields(data, dst);
+        }
+
+        /// <summary>
+        /// 共通解析
+        /// 表示順で読み込み順は別管理
+        /// </summary>
+        private static void ParseOn272byte(byte[] data, LinkedList<GoogleAnalyticsOneData> dst)
+        {
+            // Same fields in the same order as the 241-byte layout, followed by a reserved byte at
+            // 241 and the 30-byte hand_position_detection_log at 242-271, giving 241 + 1 + 30 =
+            // 272. A change to the 241-byte layout therefore changes this one as well.
+            ParseOn241byte(data, dst);
+            AddHandPositionFields(data, dst);
+        }
+
+        /// <summary>
+        /// Opening fields shared by the 28 and 102 byte layouts (bytes 0-12).
+        /// Must be called on an empty list, because the first field is created at offset 0.
+        /// </summary>
+        private static void AddConnectionFields(byte[] data, LinkedList<GoogleAnalyticsOneData> dst)
+        {
+            // The first field has no predecessor and starts at 0; each following AddLast reads
+            // dst.Last.Value before appending, so each field begins where the one added just
+            // before it ends, e.g. auto_reception_count covers bytes 5-6.
+            dst.AddLast(new GoogleAnalyticsOneData(data, "[1-1] last_connection_date", 5));
+            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-1] auto_reception_count", 2, dst.Last.Value));
+            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-2] key_time_adjust_count", 2, dst.Last.Value));
+            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-3] key_connection_count", 2, dst.Last.Value));
+            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-4] find_me_count", 2, dst.Last.Value));
+        }
+
+        /// <summary>
+        /// Opening fields shared by the 241, 242 and 272 byte layouts (bytes 0-77).
+        /// Must be called on an empty list, because the first field is created at offset 0.
+        /// </summary>
+        private static void AddAdjustFields(byte[] data, LinkedList<GoogleAnalyticsOneData> dst)
+        {
+            dst.AddLast(new GoogleAnalyticsOneData(data, "[1-1] last_connection_date", 5));
+            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-1] key_connection_count", 2, dst.Last.Value));
+            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-2] crown_rotation_count", 1, dst.Last.Value));
+            dst.AddLast(new GoogleAnalyticsOneData(data, "[3-1] adjust_plus_output_count", 4, dst.Last.Value));
+            // The history covers bytes 12-75 in all of these layouts.
+            dst.AddLast(new GoogleAnalyticsOneData(data, "[3-2] pulse_controller_level_history", 64, dst.Last.Value));
+            dst.AddLast(new GoogleAnalyticsOneData(data, "[3-3] adjust_mode_count", 2, dst.Last.Value));
+        }
+
+        /// <summary>
+        /// Sleep and time adjustment fields (37 bytes) shared by the 171, 241, 242 and 272 byte
+        /// layouts. They continue from the last field, so the list must not be empty.
+        /// </summary>
+        private static void AddTimeAdjustmentFields(byte[] data, LinkedList<GoogleAnalyticsOneData> dst)
+        {
             dst.AddLast(new GoogleAnalyticsOneData(data, "[4-9] sleep_count", 2, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[5-1] auto_time_adjustment_log", 4, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[5-2] manual_time_adjustment_log", 30, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[5-3] time_adjustment_result_log", 1, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[-] reserved", 1, dst.Last.Value));
-            // Occupies the last 30 bytes, 212-241.
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[6-1] hand_position_detection_log", 30, dst.Last.Value));
-        }
-
-        /// <summary>
-        /// 共通解析
-        /// 表示順で読み込み順は別管理
-        /// </summary>
-        private static void ParseOn272byte(byte[] data, LinkedList<GoogleAnalyticsOneData> dst)
-        {
-            // Same fields in the same order as the 241-byte layout, followed by a reserved byte at
-            // 241 and the 30-byte hand_position_detection_log at 242-271, giving 241 + 1 + 30 =
-            // 272.
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[1-1] last_connection_date", 5));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-1] key_connection_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[2-2] crown_rotation_count", 1, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[3-1] adjust_plus_output_count", 4, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[3-2] pulse_controller_level_history", 64, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[3-3] adjust_mode_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-1] latest_battery_log", 1, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-1-1] latest_temperature_log", 1, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-2] latest_power_generation_log", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-3] every_two_hours_battery_log", 12, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-3-1] every_two_hours_temperature_log", 12, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-4] every_two_hours_power_generation_log", 24, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-5] every_eight_hours_battery_log", 18, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-5-1] every_eight_hours_temperature_log", 18, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-6] every_eight_hours_power_generation_log", 36, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-7] heavy_load_monitoring_detection_count", 1, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-8] hand_recovery_count", 1, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[4-9] sleep_count", 2, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[5-1] auto_time_adjustment_log", 4, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[5-2] manual_time_adjustment_log", 30, dst.Last.Value));
-            dst.AddLast(new GoogleAnalyticsOneData(data, "[5-3] time_adjustment_result_log", 1, dst.Last.Value));
+        }
+
+        /// <summary>
+        /// Closing fields (31 bytes) shared by the 242 and 272 byte layouts.
+        /// They continue from the last field, so the list must not be empty.
+        /// </summary>
+        private static void AddHandPositionFields(byte[] data, LinkedList<GoogleAnalyticsOneData> dst)
+        {
+            // The reserved byte is 211 in the 242-byte block and 241 in the 272-byte block.
             dst.AddLast(new GoogleAnalyticsOneData(data, "[-] reserved", 1, dst.Last.Value));
             dst.AddLast(new GoogleAnalyticsOneData(data, "[6-1] hand_position_detection_log", 30, dst.Last.Value));
         }
